Loading components and ratio rules for a comparison does work whose outcome is thrown away, which misleads readers into thinking component type or old rules matter there. Strip it out. Loaded components, their order and the resulting rules must stay the same; only exceptions raised by the discarded calculation may disappear.

Each of the three loading loops takes the absolute value of GJ_ComType, turns it into text to get its length, and then passes the component to AddScoreDataItems without using either number. A reader has to check that iComType and iCurLen go nowhere before trusting that routing depends only on the boolean. The rule handling has the same flaw: when the standard data has rules, I see every key of dicRule except the first being removed, and the next statement replaces the whole dictionary with a copy of DicRatioRule. The odd start at index 1 looks deliberate, yet it has no bearing on what dicRule ends up holding.

I reduce each loop body to the one call it really makes and let the rule branch do only the replacement. A shared helper for the three loops is tempting, but once the dead locals are gone each loop is a single statement, and a helper would add a name and a jump to save very little. I also keep the indexed loops, so traversal works as it does now. The check on the rule count has to stay, because it is what lets dicRule keep its contents when the standard data brings no rules.

Take a component whose GJ_ComType is -1203. At present the loop computes 1203 and 4, drops both, and hands over the component with -1203 still in it; afterwards it hands over the same component directly. If dicRule holds A, B and C and the standard data holds only D, the present code removes B and C and then swaps in a dictionary with D. The new code swaps in that same dictionary straight away.

Two corners do differ. A type equal to the smallest int makes Math.Abs throw an overflow today, and a null entry fails at the GJ_ComType read; both now reach AddScoreDataItems, and what happens then depends on the receiving side, which still has to be checked. Also, the old dictionary is no longer stripped of every key but the first before it is dropped, which matters only to code holding a reference to it, probably none. AutoScore_GJInfo and IntermediateAutoScore_GJInfo override DoScoreRule, whose signature is unaffected. A test should pin that components arrive on the right side in list order, that non-empty standard rules fully replace earlier ones, and that empty standard rules leave dicRule alone in BuildScoreDataItem.

@@ -76,10 +76,7 @@
             dicRule = new Dictionary<string, double>(standPBIMInfo.DicRatioRule);            
             for (int i = 0; i < simGjInfoList.Count; i++)
             {
-                PBIMSimGJInfo newSimGJInfo = simGjInfoList[i];
-                int iComType = Math.Abs(newSimGJInfo.GJ_ComType);
-                int iCurLen = iComType.ToString().Length;
-                AddScoreDataItems(newSimGJInfo, true);
+                AddScoreDataItems(simGjInfoList[i], true);
             }
             return true;
         }
@@ -100,27 +97,16 @@
             // dicRule keeps its current contents, which is an empty dictionary on a fresh object.
             if (standPBIMInfo.DicRatioRule.Count > 0)
             {
-                List<string> lstKeys = dicRule.Keys.ToList();
-                for (int i = 1; i < lstKeys.Count;i++)
-                {
-                    dicRule.Remove(lstKeys[i]);
-                }
                 dicRule = new Dictionary<string, double>(standPBIMInfo.DicRatioRule);
             }
 
             for (int i = 0; i < simGjInfoListSrc.Count; i++)
             {
-                PBIMSimGJInfo newSimGJInfo = simGjInfoListSrc[i];
-                int iComType = Math.Abs(newSimGJInfo.GJ_ComType);
-                int iCurLen = iComType.ToString().Length;
-                AddScoreDataItems(newSimGJInfo, true);
+                AddScoreDataItems(simGjInfoListSrc[i], true);
             }
             for (int i = 0; i < simGjInfoListMdf.Count; i++)
             {
-                PBIMSimGJInfo newSimGJInfo = simGjInfoListMdf[i];
-                int iComType = Math.Abs(newSimGJInfo.GJ_ComType);
-                int iCurLen = iComType.ToString().Length;
-                AddScoreDataItems(newSimGJInfo, false);
+                AddScoreDataItems(simGjInfoListMdf[i], false);
             }
             return true;
         }
